The single-product update can only work on the product whose key is stored in the registry for the current folder. To refresh a different product, someone has to change the registry first and then run the tool. That makes scripted or one-off updates awkward. The tool should accept an optional product key on the command line after the option number. When that key is given, it is used instead of the registry value. When it is absent or blank, the tool behaves exactly as today. A malformed key should be reported the same way as any other bad option.

Main reads only `args[0]`, converts it to Int16 and, for `General.kProdottoSingolo`, calls `aggiornaSingolo(memDBReg)`. Inside `aggiornaSingolo` the product key always comes from the registry. It builds the subkey from `General.MYAPP_REGISTRY + General.myFolder`, asks `RegGest.getValue` for "key" and converts the result with `Convert.ToInt32`. That key then drives `riportaLinkProdxKey`, `Prodotti.riportaIsin` and the Borsa download. Nothing else in the flow can choose the product, so a caller who wants a specific product has to edit the registry before each run.

The natural place for the choice is the command line, because an option is already taken there and its errors are already routed to the log. I want a second, optional positional argument. Main reads it only when `args.Length > 1` and passes it on as a string, or null when it is absent. `aggiornaSingolo` gains a string parameter. If that string holds non-blank text, its trimmed value is converted with `Convert.ToInt32` and the registry is not touched. Otherwise the existing registry lookup runs unchanged.

I considered parsing the key in Main and passing an `Int32?`. I prefer to keep the conversion next to the registry conversion, in `aggiornaSingolo`. Both sources then go through the same `Convert.ToInt32` call shape. Both also fail the same way: an exception that propagates to Main's catch and is logged as "Errore nell'opzione trasmessa -- " plus the message. I also considered a named switch such as a prefixed flag. That would be a new parsing convention in a program that so far uses plain positional values, so a bare second argument fits better.

`mySTOCKREGISTRY` is currently created unconditionally and later set to null after the ISIN lookup. I declare it up front as null and create it only in the registry branch. The later `mySTOCKREGISTRY = null;` line then stays valid in both paths and needs no change. `myKEY` is declared before the branch with an initial 0, so the compiler sees it assigned on every path.

Two comments become false and need mending. The summary on `aggiornaSingolo` says the registry key selects the product. It should say the command-line key does, falling back to the registry. The header comment at the top of the file says `aggiornaSingolo` reads the product key from the registry. It should mention the optional second argument as well. The comment in Main explaining what `Convert.ToInt16(args[0])` can throw stays accurate, since the first argument is still mandatory and handled the same way.

Take a run with the single-product option value and no second argument. `args.Length` is 1, so the key argument is null and the registry branch runs exactly as today. Now take the same option followed by "42". The key argument is "42" and `myKEY` becomes 42. `riportaLinkProdxKey` then builds "SELECT * FROM Prodotti WHERE key = 42" without any registry read. With "abc" as the second argument, `Convert.ToInt32` throws a FormatException. Main logs it with the existing "Errore nell'opzione trasmessa -- " prefix and no download happens. A second argument of only spaces is treated as absent and falls back to the registry, which avoids an empty-string conversion error for a quoted blank value.

A numerically valid key that matches no product, such as 0 or a negative number, behaves like an unknown registry key does today. `riportaLinkProdxKey` reads no row, `myTKLinkBorsa` stays empty and the download is skipped silently. I leave that as it is, because it is existing behaviour for the registry path too. Arguments beyond the second are ignored, just as extra arguments are ignored now. Other option values still return from the default branch without using the key.

Tests should cover four cases. Absent or blank second argument: the registry value is used. A numeric second argument: it wins over the registry. A non-numeric second argument: an entry reaches the log through Main's catch. The first-argument handling should be unaffected in all of these.

@@ -1,8 +1,9 @@
 /*
  * Updates quote values for one product chosen by a numeric command-line option. Main prints a
  * header and takes the folder name from the working path. It then checks Internet access, deletes
- * the old log and routes the option. For the single-product option, aggiornaSingolo reads the
- * product key from the registry. riportaLinkProdxKey then loads that product's link columns into
+ * the old log and routes the option. For the single-product option, aggiornaSingolo takes the
+ * product key from the optional second argument, or reads it from the registry when that argument
+ * is absent or blank. riportaLinkProdxKey then loads that product's link columns into
  * the shared static fields, and a download runs only when the Borsa link is non-empty. Errors are
  * written to the log at General.pathLOG.
  */
@@ -78,6 +79,14 @@
                 // here and is logged by the catch below.
                 memDBReg = Convert.ToInt16(args[0]);
 
+                // The optional second argument selects the product key directly; without it the
+                // key stored in the registry is used.
+                string wKeyArg = null;
+                if (args.Length > 1)
+                {
+                    wKeyArg = args[1];
+                }
+
                 // Only General.kProdottoSingolo is handled; any other value returns without
                 // logging anything.
                 switch (memDBReg)
@@ -85,7 +94,7 @@
                     case General.kProdottoSingolo:
                         { 
                             // Aggiorna i valori di un prodotto selezionato.
-                            aggiornaSingolo(memDBReg);
+                            aggiornaSingolo(memDBReg, wKeyArg);
                             break; 
                         } 
                     default: 
@@ -105,16 +114,28 @@
 
 
         /// <summary>
-        /// The order matters: the registry key selects the product, riportaLinkProdxKey must fill
-        /// myTKLinkBorsa before the check below, and the ISIN is used only in the warning text.
+        /// The order matters: the key from the command line, or failing that from the registry,
+        /// selects the product, riportaLinkProdxKey must fill myTKLinkBorsa before the check below,
+        /// and the ISIN is used only in the warning text.
         /// </summary>
-        private static void aggiornaSingolo(Int16 memDBReg)
+        private static void aggiornaSingolo(Int16 memDBReg, string keyArg)
         {
-            // Recupera la key del prodotto selezionato
-            string wSubKeySTOCK = General.MYAPP_REGISTRY + General.myFolder;
-            myRegistryApp.RegGest mySTOCKREGISTRY = new myRegistryApp.RegGest();
-            // A missing registry value comes back empty, which Convert.ToInt32 rejects; Main logs it.
-            Int32 myKEY = Convert.ToInt32(mySTOCKREGISTRY.getValue(wSubKeySTOCK, "key"));            
+            Int32 myKEY = 0;
+            myRegistryApp.RegGest mySTOCKREGISTRY = null;
+
+            if (keyArg != null && keyArg.Trim().Length > 0)
+            {
+                // Key passed on the command line: non-numeric text throws and Main logs it.
+                myKEY = Convert.ToInt32(keyArg.Trim());
+            }
+            else
+            {
+                // Recupera la key del prodotto selezionato
+                string wSubKeySTOCK = General.MYAPP_REGISTRY + General.myFolder;
+                mySTOCKREGISTRY = new myRegistryApp.RegGest();
+                // A missing registry value comes back empty, which Convert.ToInt32 rejects; Main logs it.
+                myKEY = Convert.ToInt32(mySTOCKREGISTRY.getValue(wSubKeySTOCK, "key"));
+            }
 
             riportaLinkProdxKey(myKEY);
 
